The tests build stereo tracks only to check where the right channel starts. Nothing plays one and checks that each channel reaches its own side of the device. The track helper also writes the same byte into every channel, so a voice that read both sides from the left data would pass unnoticed. The helper should be able to give the second channel different content, and a test should show a stereo track keeping its channels apart.

The helper `Sdm` writes the 14-byte header and then fills everything after it with one byte, `fill`. A two-channel file therefore holds two identical channels. `Track_Load_takes_only_whole_44100_Hz_SDMA_files` checks only the offsets of a stereo track: `rightStart` is 14 + 51 for 101 frames. The device checks all use mono tones. So if the player decoded the right side from `leftStart`, or mixed the two channels, every test would still pass. That is the gap: stereo decoding is never tested against what actually comes out of the device.

I want the helper to take an optional `rightFill` byte for the second channel. The default is null, so every current call, all of which use positional or named arguments before it, builds exactly the same bytes. When `rightFill` is given, I fill the whole buffer with `fill` as before and then overwrite from 14 + span to the end with the right byte. Because `cut` has already shortened the buffer, a cut file still loses bytes from the right channel's tail. I'd rather do this than write a separate stereo builder, because the header layout and span arithmetic already live in the helper and should stay in one place. The header comment saying every byte is `fill` has to change to mention the second channel.

For the new case I pair the left channel 0x4C, the tone the other tests already use, with a right channel of 0x00. In the decoder test, nibble 4 gives 7 from a step of 7, which is the step plus its eighth. A nibble of 0 adds only the eighth, and 7 >> 3 is 0. Each zero nibble also lowers the step index, which stays at its floor, so an all-zero channel should decode to exactly 0 for every frame. Against that, the left side sounds. With Sdm(44100, channels: 2, rightFill: 0x00), span is 22050, the file is 14 + 44100 bytes, and `rightStart` should be 14 + 22050. I assert that offset first so that a load mistake does not look like a playback one.

The playback follows the one-shot test's pattern. Both targets are set to 1, `Song` and `Wanted` are set, the test waits until `Playing` is the new track, and the undo clears `Wanted`. I take `from` only after the wait, as the distance test does, so that leftover frames from an earlier song cannot count against the right side. After about 600 ms I count the nonzero samples on each side. The left should have well over 1000 nonzero frames, using the same threshold as the one-shot test. The right should have none. If the player fed both sides from the left data, the right count would match the left count instead of being 0.

The case is looping, not a one-shot, so the 600 ms window stays inside a 44100-frame track, and the undo stops it afterward. No other test changes. The helper's extra parameter is optional and comes last, so the existing calls compile and produce the same files as before.

@@ -21,7 +21,8 @@
     public MusicTests(Host host) : base(host) { }
 
     // An .sdm of the given frames, every byte `fill`; 0x4C alternates up and down, a tone.
-    static byte[] Sdm(int frames, byte fill = 0x4C, int rate = 44100, short channels = 1, int cut = 0)
+    // With `rightFill`, the second channel's bytes take that value instead, so the sides differ.
+    static byte[] Sdm(int frames, byte fill = 0x4C, int rate = 44100, short channels = 1, int cut = 0, byte? rightFill = null)
     {
         // Each channel takes (frames + 1) / 2 bytes after the 14-byte header, which is two frames
         // per byte. For example, 101 frames gives 51 bytes per channel.
@@ -35,6 +36,8 @@
         BitConverter.GetBytes(channels).CopyTo(bytes, 8);
         BitConverter.GetBytes(frames).CopyTo(bytes, 10);
         Array.Fill(bytes, fill, 14, bytes.Length - 14);
+        if (rightFill is byte right && channels > 1)
+            Array.Fill(bytes, right, 14 + span, bytes.Length - 14 - span);
         return bytes;
     }
 
@@ -158,6 +161,26 @@
         voice.Restart++;
         Thread.Sleep(800);
         Assert.InRange(Sounding(again), 1000, 4410);
+    }
+
+    [Fact]
+    public void A_stereo_track_sends_each_channel_to_its_own_side()
+    {
+        var voice = MusicPlayer.Music;
+        // The left channel is the tone; the right is all zero nibbles, which decode to silence.
+        var split = Track.Load(Sdm(44100, channels: 2, rightFill: 0x00));
+        Assert.Equal(14 + 22050, split.rightStart);
+        Undo(() => voice.Wanted = false);
+        voice.TargetLeft = voice.TargetRight = 1f;
+        voice.Song = split;
+        voice.Wanted = true;
+        Assert.True(WaitFor(() => voice.Playing == split));
+        long from = Written;
+        Thread.Sleep(600);
+        var played = Played(from);
+        // Full gain on both sides, so any sound on the right could only come from the left data.
+        Assert.True(played.Count(f => f.left != 0) > 1000);
+        Assert.Equal(0, played.Count(f => f.right != 0));
     }
 
     [Fact]
